The machine control page loads the current zone, last command time, stop state, selected zone command and weekly schedule once, when the page is built. After that, the only way to see changes made elsewhere is to leave the page and open it again. Changing the day reloads only the schedule. The page should offer a refresh that reloads all of these values. It must not post anything back to the machine, and several refresh requests in a row must not overlap. A refresh must also leave the zone pick list unchanged; today the loader appends a second "None" entry to it every time it runs.

The view model loads its live state in two loaders. getMachinePositionAndState fetches the work zone, the last command time, the stop state and the zone command in effect. getListScheduledCommand fetches every scheduled entry and splits it into the seven day models. The constructor calls both: the first on a pool thread without waiting, the second on a pool thread with Wait. Nothing else calls the first loader. ExecuteNextDayCmd and ExecutePrevDayCmd call the schedule loader on each page change, and the delete and add commands call it after a successful post. The zone, the stop state and the last command time are therefore frozen at construction, even though they are the values most likely to change while the page is open.

The page builds the view model in one place, with new LocationAndCommandViewModel(machine, modello). A pull-to-refresh gesture or a refresh button bound to a command on the view model is the natural hook. I plan to add an ICommand next to NextDay, PrevDay, DeleteWSC and AddWSC, built the same way with a Command and a CanExecute method.

The command must not simply call both loaders. getMachinePositionAndState contains a line that appends a new ZoneCmd named "None" with zone 0 to ListZoneCommand. The constructor has already put a "None" entry at the head of that list. With both zone flags set and a zone list returned, the constructor's list holds six entries: None, zones 1 to 4, and Programming at 100. After the loader runs it holds seven, with None both first and last. Without programming it goes from five to six. A refresh that calls the same loader would add one more None each time. I am removing that line. The constructor's None entry is the one that list is meant to have.

Dropping the duplicate does not change which entry gets selected. The loader matches the stop zone value with Where(x => x.zone == resultstop.Value) followed by FirstOrDefault, which already returns the first None for a value of 0. ListZoneCommand is a plain List and the loader raises no change for it after the append, so a picker probably never showed the extra entry. The list itself, though, really held it. A test should pin down that the list has the same count after construction and after any number of refreshes.

The two loaders must also not run at the same time. Both set Loading to true at the start and false at the end. Running them in parallel, as the constructor effectively does, lets one clear Loading while the other is still working. In the refresh I await getMachinePositionAndState and then getListScheduledCommand, one after the other, so the two loads never overlap within a refresh. Loading drops to false only briefly between them and ends false.

The first loader writes the backing fields selectedZone and stopMachineState and then raises notifications by hand. Because the refresh reuses them, it never goes through the SelectedZone or StopMachineState setters. So it never reaches sendZoneCommand or sendMachineState, and nothing is posted. The Zone setter does run, which is intended: ZoneDescr is rebuilt from the fresh zone. A test should check that a refresh returning stop state true and zone command 2 leaves StopMachineState true and SelectedZone on the zone 2 entry without calling PostStopCommand or PostZoneCommand.

Repeated requests need a guard. The command runs on the UI thread and the method is async void, so a second tap or pull can arrive while the first refresh is still awaiting the API. A private flag set at the start and cleared in a finally block handles this. CanExecute returns the negation of the flag, and ChangeCanExecute is raised on both transitions so buttons grey out. The execute method also checks the flag itself, because a RefreshView may call Execute without asking CanExecute first.

The page also needs a bindable value for the spinner. I am adding an IsRefreshing property with the same notifying-setter pattern as Loading. I am not using Loading for this, for two reasons. The constructor's pool-thread loaders also drive Loading, and the value blinks false between the two loads of a refresh. IsRefreshing is set to true when a refresh starts and to false in the finally block. A pull-to-refresh view writes true into it before executing the command, and that write starts nothing by itself. That is why the guard is a separate private flag and not IsRefreshing: checking IsRefreshing would make a RefreshView's own write cancel the refresh it asked for.

I considered raising ChangeCanExecute from the Loading setter instead of keeping a separate flag. Loading is set from the pool thread inside the constructor's fire-and-forget task, so CanExecuteChanged would fire off the UI thread. Keeping the flag and its notifications inside the command method keeps them on the thread that runs the command.

The refresh does not rebuild the zone pick lists or re-query the info flags. Those come from GetWorkZoneList and GetInfoZone in the constructor. Redoing them would mean replacing lists that each schedule entry already holds through listZoneCommandSet, and that is a larger change than this. The refresh keeps Position, so the user stays on the same day page. getListScheduledCommand replaces every day's ScheduledCommands, so an unposted edit in the view is lost on refresh, just as it is on a day change today.

For errors, the loaders keep their present behaviour. A missing stop state or zone command value shows an alert and the load goes on. An exception inside the first loader shows one alert and skips its remaining steps. Because the refresh runs on the UI thread, those awaited DisplayAlert calls appear directly. A failed schedule load still posts its alert through BeginInvokeOnMainThread. The finally block guarantees that the flag and IsRefreshing are cleared, whatever the loaders do.

Beyond the code, the header comment, the constructor's note about "the four commands" whose CanExecute always returns true, and the loader's summary all become partly false, so I am updating them. The constructor's comment about None coming first in both lists stays true. Tests should cover these cases: the list count stays stable across refreshes; a second Execute while the first is pending issues no extra API calls; CanExecute is false during a refresh and true afterwards; and IsRefreshing ends false even when GetWorkZone throws.

@@ -6,7 +6,8 @@
  * starts the position-and-state load without waiting for it, then blocks until the schedule has
  * loaded. The loaders write backing fields and raise notifications by hand, so loaded values are
  * not posted back. Every schedule edit is sent first, and the whole schedule is reloaded only if
- * the API accepts it.
+ * the API accepts it. A refresh command reloads the position, state and schedule again later,
+ * one load after the other, without rebuilding the pick lists and without posting anything.
  */
 using Zennelix.Models;
 using System;
@@ -238,6 +239,24 @@
 
 
 
+        bool isRefreshing;
+        /// <summary>
+        /// True while a refresh started by the Refresh command runs, for a pull-to-refresh
+        /// indicator; setting it from the view starts nothing by itself.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                if (isRefreshing != value)
+                {
+                    isRefreshing = value;
+                    OnPropertyChanged(nameof(IsRefreshing));
+                }
+            }
+        }
+
         MCC_RGL_Machines machine;
         Zone zone = new Zone();
         List<WeeklyModel> weeklyModelList = new List<WeeklyModel>();
@@ -256,12 +275,13 @@
             this.NumeroSerieAlias = machine.NumeroSerieAlias;
             this.ModelAlias = modello.Alias;
 
-            // The four commands are created before any request so bindings find them; every
-            // CanExecute returns true.
+            // The five commands are created before any request so bindings find them; every
+            // CanExecute returns true, except Refresh while a refresh is running.
             NextDay = new Command(() => ExecuteNextDayCmd(), () => CanExecuteNextDayCmd());
             PrevDay = new Command(() => ExecutePrevDayCmd(), () => CanExecutePrevDayCmd());
             DeleteWSC = new Command<int>((arg) => ExecuteDeleteWSCCmd(arg), (arg) => CanExecuteDeleteWSCCmd(arg));
             AddWSC = new Command<int>((arg) => ExecuteAddWSCCmd(arg), (arg) => CanExecuteAddWSCCmd(arg));
+            Refresh = new Command(() => ExecuteRefreshCmd(), () => CanExecuteRefreshCmd());
 
 
             // A failed request gives null, as a refused one does, so reading Result below does
@@ -354,6 +374,7 @@
         /// command time, the stop state and the zone command in effect. A missing value shows an
         /// alert and loading goes on; an exception shows one alert and skips the remaining steps.
         /// Loading is shared with the schedule loader, so either method may set it back to false.
+        /// It runs again on every refresh, so it leaves the pick lists as the constructor built them.
         /// </summary>
         private async Task getMachinePositionAndState()
         {
@@ -364,9 +385,6 @@
 
                 lastSendCommand = await API.Instance.GetLastSendCommand(machine.MCC_Numero_Serie_MS.Value);
                 OnPropertyChanged(nameof(LastSendCommand));
-
-
-                ListZoneCommand.Add(new ZoneCmd { name = LOC_Localizations.getLabel("None"), zone = 0 });
 
                 bool? result = await API.Instance.GetStopCommandState(machine.MCC_Numero_Serie_MS.Value);
                 if (result.HasValue)
@@ -589,6 +607,46 @@
                 OnPropertyChanged(nameof(WeeklyModelList));
             }
         }
+
+        public ICommand Refresh { get; protected set; }
+
+        /// <summary>
+        /// Set while a refresh runs, so a second request is ignored instead of starting
+        /// overlapping loads.
+        /// </summary>
+        bool refreshRunning;
+
+        protected bool CanExecuteRefreshCmd()
+        {
+            return !refreshRunning;
+        }
+
+        /// <summary>
+        /// Reloads the zone, last command time, stop state and zone command, then the whole
+        /// schedule, one after the other so the two loads never overlap. The loaders write the
+        /// backing fields, so nothing is posted; the pick lists and Position are kept.
+        /// </summary>
+        protected async void ExecuteRefreshCmd()
+        {
+            if (refreshRunning)
+                return;
+
+            refreshRunning = true;
+            IsRefreshing = true;
+            (Refresh as Command)?.ChangeCanExecute();
+            try
+            {
+                await getMachinePositionAndState();
+                await getListScheduledCommand();
+                OnPropertyChanged(nameof(WeeklyModelList));
+            }
+            finally
+            {
+                refreshRunning = false;
+                IsRefreshing = false;
+                (Refresh as Command)?.ChangeCanExecute();
+            }
+        }
     }
 
     /// <summary>
